The helper class turns byte buffers into spaced hex text but offers no way back. Hex copied from a log or a display field cannot be turned into bytes without hand-written parsing. Add the reverse conversion, accepting the text both hex formatters produce.

Today the class converts in one direction only. byteToHex writes each byte with no padding followed by a space, so {0x0A, 0xFF} becomes "A FF ". byteToHexAdd pads to two digits and gives "0A FF ". Nothing parses either form back into a byte array. A caller holding such a string has to split and convert it alone, and it has to cope with the unpadded single-digit groups that byteToHex emits. That belongs with the formatters in the same class.

I want a method that takes the string alone, with no len. The existing len parameter counts buffer elements, and the number of bytes in hex text is only known after splitting. So I split on spaces with StringSplitOptions.RemoveEmptyEntries. That discards the trailing space, and also any doubled spaces if the text has been edited. Each group then goes through Convert.ToByte with base 16, which takes one or two digits, so both formats read back the same way. I thought about parsing fixed two-character pairs, which would mirror byteToHexAdd, but that would misread byteToHex output such as "A FF ".

For empty results I follow the file's byte-array convention and return null, as toByte(string, int) does. That covers a null string, "" and a string of only spaces. A group that is not valid hex, or that is larger than FF such as "1FF", makes Convert.ToByte throw. I let that exception propagate rather than silently dropping bytes. The header comment says every method returns an empty result based on the first element and len, and that will no longer hold, so it needs rewording to cover the new method.

With the new method, "0A FF " and "A FF " both give {0x0A, 0xFF}, "   " gives null, and "ZZ" throws a FormatException. Tests should check a round trip through both byteToHex and byteToHexAdd, the null cases, and a leading zero byte. "00 41 " should give {0x00, 0x41}, because unlike the other methods this one does not treat a leading zero as empty.

@@ -1,8 +1,9 @@
 /*
  * Converts byte and char buffers to strings, byte arrays or spaced hex text, one element per
- * character with no text encoding. Each method returns an empty result ("", 1 or null) when the
- * buffer's first element is zero or len is not positive. The first element is read before len is
- * checked, so the buffer must not be empty.
+ * character with no text encoding, and reads spaced hex text back into bytes. Each method except
+ * hexToByte returns an empty result ("", 1 or null) when the buffer's first element is zero or len
+ * is not positive. The first element is read before len is checked, so the buffer must not be
+ * empty. hexToByte returns null when the text holds no hex values.
  */
 using System;
 
@@ -160,5 +161,28 @@
                 return rv;
             }
         }
+
+        /// <summary>
+        /// Reads spaced hex text back into bytes, so "0A FF " and "A FF " both give {0x0A, 0xFF}.
+        /// Returns null when src holds no values; a group that is not hex from 0 to FF throws.
+        /// </summary>
+        public byte[] hexToByte(string src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            string[] parts = src.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            byte[] tmp = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                tmp[i] = Convert.ToByte(parts[i], 16);
+            }
+            return tmp;
+        }
     }
 }
